When a user asks the folder picker to fetch the list again and that fetch fails, the whole action ends. The list they were looking at a moment ago disappears, although nothing is wrong with it, and they have to start over. A failed re-fetch should bring the picker back with the earlier list, and the status line should say that the earlier list is being shown. This should cover an engine refusal, an error, and a reply without a usable tree. Stopping, caller cancellation, switching to another app, and a failed first fetch should end as they do now.

The loop in RunAsync has a single variable for the folder tree, and it writes the outcome of PrepareAsync straight into it. On a forced refresh that variable already holds the tree the user has just seen. When PrepareAsync comes back with null, the good tree is overwritten and the next check returns. The user asks for a newer list, the request fails, and both the new list and the old one are gone from the screen.

The two failure exits I care about are an unsuccessful response and the general exception handler. Both put a message in the status line and yield null. A third case is quieter: a successful response whose "Tree" entry does not turn into a tree. There the status is set to an empty string and the null goes back to the loop. I infer that PromoteFolderTree.From can return null, because the loop treats a null tree as an ordinary outcome; whether it really does so for a missing entry still has to be checked.

My approach is to give PrepareAsync the tree that was on screen and let it decide whether that tree may stand in for the missing one. The function already knows why it ended, and the loop does not. A null in RunAsync can mean a failure, a stop or a change of selection, so falling back on every null would reopen a dialog for somebody who has just pressed stop, or over a different app. Deciding at the failure exits keeps those cases apart without a result type or an extra state flag.

A stop during a refresh keeps ending the action. The user has asked for the work to end, and a dialog popping up in reply would be a nuisance. The same goes for a changed LoadGeneration: the exception handler only reports when the generation still matches, and the fallback sits inside that condition. With a mismatch it still returns null, so an earlier app's folders are never offered for the newly selected one.

Cancellation by the caller needs a little more care. The engine might answer a cancelled token with an unsuccessful response or with an exception of some other kind, and that would arrive at a failure exit. One of the pages passes its operation cancellation token into RunAsync, so this is a realistic path. The small helper EndFailed therefore looks at the token first: if it is cancelled, the helper returns null and the status keeps its present ending.

The helper also owns the end of the message. Without a tree to reuse it appends " (바꾼 설정 없음)", exactly what both failure texts carry today, so a failed first fetch reads as before. With a tree to reuse it appends " (바꾼 설정 없음 · 이전 목록 표시)". That matters because the reopened picker would otherwise look like a successful refresh, and the user could take an old list for a new one.

Take a refresh where response.Success is false, and suppose EngineMessage passes the text "시간 초과" through unchanged. Under the present lines the status becomes "폴더 목록을 준비하지 못했습니다: 시간 초과 (바꾼 설정 없음)", tree becomes null and RunAsync returns. Under the new lines the status becomes "폴더 목록을 준비하지 못했습니다: 시간 초과 (바꾼 설정 없음 · 이전 목록 표시)", PrepareAsync hands back the earlier tree, and the loop goes on to KeepPromoteTree and the picker. With the same response on a first fetch, previous is null, so both the text and the return are what they are today.

The loop must not treat a returned earlier tree as a fresh one. A fetched tree is stored in the session cache whole and only then narrowed by ForSetting. The tree on screen is the narrowed one, so passing it through KeepSessionTree again could replace the whole tree with a single variant. Suppose the session holds a tree with variants for both MoveDirUp values and the screen shows the one for false. Running the storing steps on that one would leave the session entry with only the false variant, if ForSetting returns a bare variant, and a later look at the true setting would probably need another download. I compare references and skip those steps when the tree is the one I passed in.

Skipping the block also leaves SettingFixedByEngine and Alternate alone on the earlier tree. They were settled when it was first taken in, and a failed request tells us nothing new about them. KeepPromoteTree does still run for it. It hands the editor the tree it was given before the refresh, under the same key, so I see no reason to add another condition there.

For the reply without a usable tree I only change the refresh case. There the failure wording with "다시 시도하세요." is more honest than an empty status line under an old list. On a first fetch I leave the silent ending alone, since the need here is about not losing a list that exists. Repeated failures cannot spin on their own either, because each new attempt starts only after the user picks the retry choice in the picker again.

One alternative is to look the tree up in the caches again after a failure. That is less direct, since the session entry may be gone or may hold a different variant, while the exact tree is already in a local variable. The signature of RunAsync stays as it is, so both pages that await it need no change. The comments that say a failure always ends the action do have to mention the new exception.

Tests should pin down the outcomes with a fake engine, as far as the editor control can be driven in one. A refresh that fails by response, by exception or by an empty reply shows the picker again with the same tree instance and the longer ending in the status. A stop, a cancelled token or a changed generation during a refresh shows no second picker. A failed first fetch shows none at all and keeps its current text. One more check should confirm that the session entry after a failed refresh is the same object as before it.

@@ -4,7 +4,9 @@
  * the editor cache or the static session cache. If neither has a usable tree, PrepareAsync sends a
  * "layoutTree" request to the engine and streams its progress into the editor status. A stop
  * callback, the caller's token and the editor's LoadGeneration decide whether a fetched tree may
- * still be used. Choosing Retry in the dialog loops back with a forced refresh.
+ * still be used. Choosing Retry in the dialog loops back with a forced refresh. If that refresh
+ * fails, the dialog opens again with the tree it showed before; a stop, a cancelled token or a
+ * changed LoadGeneration still ends the action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     // [PatcherMgr] 폴더 고르기 준비. 엔진에 이번 배포 파일의 폴더 트리를 요청하고, 받은 트리는 세션에만 둔다.
     // 받지 못하거나 멈추면 아무 것도 쓰지 않고 '바꾼 설정 없음'으로 끝낸다.
+    // 다만 다시 받기가 실패한 때에는 바로 전에 보던 트리로 고르기 창을 다시 연다.
     internal static class PromoteFolderAction
     {
         internal const string Status = "폴더 목록 준비 중 (이번 배포 파일로 폴더만 확인 · 설치 · 저장 안 함)";
@@ -107,23 +110,30 @@
             {
                 if (tree == null || refresh)
                 {
-                    tree = await PrepareAsync(editor, engine, app, refresh, token);
+                    // Null on a first fetch; on a refresh, the tree the dialog has just shown.
+                    var previous = tree;
+                    tree = await PrepareAsync(editor, engine, app, refresh, previous, token);
                     if (tree == null)
                     {
-                        return;   // 받지 못했거나 멈췄다 — 아무 것도 바꾸지 않고 끝낸다
-                    }
-                    // The engine may return a tree built for the other MoveDirUp value. It is then
-                    // marked as fixed by the engine and loses its alternate variant.
-                    if (tree.ForMoveDirUp != moveDirUp)
-                    {
-                        tree.SettingFixedByEngine = true;
-                        tree.Alternate = null;
-                    }
-                    // The session cache keeps the whole fetched tree before it is narrowed to the
-                    // current setting.
-                    KeepSessionTree(session, tree);
-                    // If no variant matches the setting, the fetched tree is used as it stands.
-                    tree = tree.ForSetting(moveDirUp) ?? tree;
+                        return;   // 쓸 트리가 없거나 멈췄다 — 아무 것도 바꾸지 않고 끝낸다
+                    }
+                    // A failed refresh hands back the previous tree. It is already narrowed, so it
+                    // must not replace the whole tree in the session cache.
+                    if (!ReferenceEquals(tree, previous))
+                    {
+                        // The engine may return a tree built for the other MoveDirUp value. It is
+                        // then marked as fixed by the engine and loses its alternate variant.
+                        if (tree.ForMoveDirUp != moveDirUp)
+                        {
+                            tree.SettingFixedByEngine = true;
+                            tree.Alternate = null;
+                        }
+                        // The session cache keeps the whole fetched tree before it is narrowed to
+                        // the current setting.
+                        KeepSessionTree(session, tree);
+                        // If no variant matches the setting, the fetched tree is used as it stands.
+                        tree = tree.ForSetting(moveDirUp) ?? tree;
+                    }
                 }
                 editor.KeepPromoteTree(key, tree);
                 // Only Retry loops. Any other dialog result ends the action, leaving the tree
@@ -149,7 +159,19 @@
                 TaskContinuationOptions.ExecuteSynchronously);
         }
 
-        private static async Task<PromoteFolderTree> PrepareAsync(AppEditorControl editor, IUpdaterEngine engine, IDictionary<string, object> app, bool refresh, CancellationToken token)
+        // 실패를 상태 줄에 알리고, 이어서 보여 줄 이전 트리를 돌려준다. 이전 트리가 없으면 null이다.
+        private static PromoteFolderTree EndFailed(AppEditorControl editor, string message, PromoteFolderTree previous, CancellationToken token)
+        {
+            // A caller that has cancelled does not want the dialog back, even if the engine
+            // reported the cancellation as an ordinary failure.
+            var reuse = token.IsCancellationRequested ? null : previous;
+            editor.EndPreparation(message + (reuse == null ? " (바꾼 설정 없음)" : " (바꾼 설정 없음 · 이전 목록 표시)"));
+            return reuse;
+        }
+
+        // Returns the fetched tree, or previous when the fetch failed, or null when there is nothing
+        // to show.
+        private static async Task<PromoteFolderTree> PrepareAsync(AppEditorControl editor, IUpdaterEngine engine, IDictionary<string, object> app, bool refresh, PromoteFolderTree previous, CancellationToken token)
         {
             // The generation is captured so that a different app loaded during the fetch makes
             // late progress and results be dropped.
@@ -214,10 +236,14 @@
                     }
                     if (!response.Success)
                     {
-                        editor.EndPreparation("폴더 목록을 준비하지 못했습니다: " + ProgramShareCodec.EngineMessage(response.Message, "다시 시도하세요.") + " (바꾼 설정 없음)");
-                        return null;
+                        return EndFailed(editor, "폴더 목록을 준비하지 못했습니다: " + ProgramShareCodec.EngineMessage(response.Message, "다시 시도하세요."), previous, token);
                     }
                     var tree = PromoteFolderTree.From(EngineData.Dictionary(response.Data, "Tree"));
+                    // A refresh that succeeds without a usable tree counts as a failed refresh.
+                    if (tree == null && previous != null)
+                    {
+                        return EndFailed(editor, "폴더 목록을 준비하지 못했습니다: 다시 시도하세요.", previous, token);
+                    }
                     editor.EndPreparation("");
                     return tree;
                 }
@@ -239,7 +265,7 @@
                 {
                     if (editor.LoadGeneration == generation)
                     {
-                        editor.EndPreparation("폴더 목록 준비 오류: " + ProgramShareCodec.EngineMessage(ex.Message, "다시 시도하세요.") + " (바꾼 설정 없음)");
+                        return EndFailed(editor, "폴더 목록 준비 오류: " + ProgramShareCodec.EngineMessage(ex.Message, "다시 시도하세요."), previous, token);
                     }
                     return null;
                 }
